The column order of a conversation type is stored as a list of column positions, but those positions shift whenever the index map is built again, for instance after a column is hidden or a new one appears. The old order then points at the wrong columns, or at columns that do not exist, so the user's arrangement is lost. We want the order to follow the columns themselves: visible columns keep their arrangement, a column hidden and shown again during a session returns to its place, and a new column appears beside its neighbour. The saved format must not change.

The column order here is a plain int array. SetColumnOrder stores whatever it is given, GetColumnOrder hands it back, and SaveColumnOrder does the same store and then writes the settings. Each number in the array only means something through indexMap, which ties a position to a column key. The two are therefore one piece of information split in half, and nothing in the present code keeps the halves together.

The split shows when GenerateIndexMap runs again. It clears the map and numbers the columns afresh, with index++ for each one it includes, so leaving one column out moves every later column down by one. The array is not touched. From then on its numbers are read against a map they were never made for.

Take a map holding three custom columns, Notes, Mood and Status, at positions 0, 1 and 2, and an order of {2, 0, 1}, meaning Status, Notes, Mood. If Notes is hidden and the map is rebuilt, Mood is 0 and Status is 1. The present code still returns {2, 0, 1}: three entries for two columns, and position 2 does not exist.

A quieter case is worse. If Notes goes away while a new column Tone arrives at the end, the map again has three entries: Mood, Status, Tone. The stale {2, 0, 1} now has a valid length and valid numbers, yet it reads as Tone, Mood, Status. No length check in the consumer could ever notice that. The list view passes any non-null order straight to its control, so the arrangement the user made is simply replaced by another one.

The cure is to remember the order in terms of something that survives renumbering, and the column keys are exactly that. I keep a private list, columnKeyOrder, beside the array. When an order is set, its positions are translated to keys through the current map. When the map is rebuilt, the keys are translated back into positions of the new map, and the array is replaced by the result.

I considered dropping the order whenever the map changes, which would at least never be wrong. It would also throw away the user's arrangement each time a column is toggled, which is the very loss to be avoided. Storing keys instead of positions everywhere would be cleaner still, but the getter and setter deal in int arrays, callers use them that way, and the saved settings probably hold those numbers too. So the public shape and whatever is written stay as position arrays, and the keys live only in memory.

Hidden columns deserve care. If the key list held only visible columns, a column would lose its place as soon as it was hidden. So realigning never removes a key; it only skips keys absent from the map when it produces positions. In the first example the list is Status, Notes, Mood, the order with Notes hidden becomes {1, 0}, and when Notes returns the order is {2, 0, 1} once more.

The user can also rearrange the columns while one is hidden. The new order then mentions only the visible keys, and replacing the list outright would forget the hidden one. Instead the visible keys are dealt, in their new sequence, into the slots that visible keys already occupy, and hidden keys stay where they are. With Notes hidden and {0, 1} saved, the list becomes Mood, Notes, Status, and bringing Notes back gives {1, 0, 2}.

A column that has never been seen needs a place as well. Appending it at the far right would be simple, but it separates, say, a new custom column from the ones it belongs with. I insert it directly after the column that precedes it in the map, or at the front if it is at position 0. In the Tone case the predecessor is Status, so the list becomes Status, Tone, Notes, Mood and the order {1, 2, 0}. Because the loop goes up through the positions, a predecessor that is itself new has already been inserted by the time it is looked up.

Not every order can be translated. Settings may well be loaded before the script has contributed all its columns, so an order can arrive that is longer than the current map. Rejecting it would break a caller that works today. TranslateToKeys therefore returns null unless the order covers every position exactly once, and in that case the array is kept exactly as given. Each rebuild tries the translation again, so an order that arrived early is picked up as soon as its map exists. An order of null stays null, because there is nothing to translate, so the list view's null check keeps its meaning.

There is one assumption I want to check. I read the array as display sequence, with entry i naming the column shown at place i, which is the usual convention for a list view's column order. If the control used the inverse reading, the back translation would need to be inverted too. I state the convention in the comment on GetColumnOrder so that it is no longer implicit. The other thing to check is whether the list view adds columns of its own outside the map; in that case the length would not match and the order would remain as it is today.

SaveColumnOrder should go through SetColumnOrder rather than assign the field itself, otherwise a drag in the list view would leave the remembered keys behind and the next rebuild would undo it. The write to file remains its own step after that. Realigning does not write anything: the adjusted array goes to file only when something next saves. A hidden column's slot is consequently known only for the life of the instance, which fits a saved format that has no room for it.

The realigned array is always a new one. The setter still stores the caller's array by reference as it does now, and since I never write into it, a caller that holds on to its array does not see it change. The work per rebuild is a few list lookups over a handful of columns, so a linear Contains is good enough and needs no further structure.

Tests should pin the visible sequence rather than the internals. Setting {2, 0, 1} and hiding the first column should give {1, 0}, and showing it again should restore {2, 0, 1}. The swap that leaves the count unchanged should give {1, 2, 0}, since that is the case the present code gets wrong silently. Saving while a column is hidden should give {1, 0, 2} on its return. Finally, an order that does not fit should come back untouched, and a null order should remain null after a rebuild.

@@ -4,6 +4,8 @@
  * instance made for each type name. That first instance gets the default parameters, registers
  * itself and builds its index map. Any later instance for the same name stays empty and is not
  * registered. The column order is kept separately and is persisted only through SaveColumnOrder.
+ * It consists of index map positions, so it is realigned by column key whenever the index map is
+ * built again.
  */
 namespace RENNOTIX.Apps.Sweet.SweetDLL.Core
 {
@@ -27,6 +29,10 @@
 
         private int[] columnOrder;
 
+        // Column keys in display order, including those of columns that are hidden at the moment.
+        // Null while there is no order or while the order does not fit the index map.
+        private List<string> columnKeyOrder;
+
         private ScriptModel loadedScript;
 
         public Dictionary<string, string> Parameters
@@ -45,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Index map positions in display order: entry i is the position of the column shown at
+        /// place i. Null when no order has been set.
+        /// </summary>
         public int[] GetColumnOrder()
         {
             return columnOrder;
@@ -53,6 +63,7 @@
         public void SetColumnOrder(int[] value)
         {
             columnOrder = value;
+            RememberColumnKeys();
         }
 
         public ConversationParameters(string typeName, ScriptModel script)
@@ -98,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the visible columns again and moves the column order over to the new positions.
+        /// </summary>
         public void GenerateIndexMap()
         {
 
@@ -142,6 +156,8 @@
                     indexMap[index++] = (customColumn.Key + "$CUSTOMCOLUMN$");
                 }
             }
+
+            RealignColumnOrder();
         }
 
         private void AssignDefaultParameters()
@@ -154,9 +170,90 @@
             parameters.Add("IconSet", "default");
         }
 
+        /// <summary>
+        /// Translates index map positions to column keys. Returns null unless the order names
+        /// every column of the current index map exactly once.
+        /// </summary>
+        private List<string> TranslateToKeys(int[] order)
+        {
+            if (order == null || order.Length != indexMap.Count)
+            {
+                return null;
+            }
+
+            List<string> keys = new List<string>();
+            foreach (int position in order)
+            {
+                string key;
+                if (!indexMap.TryGetValue(position, out key) || keys.Contains(key))
+                {
+                    return null;
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        private void RememberColumnKeys()
+        {
+            List<string> visibleKeys = TranslateToKeys(columnOrder);
+
+            if (visibleKeys == null || columnKeyOrder == null)
+            {
+                columnKeyOrder = visibleKeys;
+                return;
+            }
+
+            // Hidden columns keep their slots; the visible ones fill the other slots in their new
+            // sequence.
+            int next = 0;
+            for (int slot = 0; slot < columnKeyOrder.Count; slot++)
+            {
+                if (visibleKeys.Contains(columnKeyOrder[slot]))
+                {
+                    columnKeyOrder[slot] = visibleKeys[next++];
+                }
+            }
+        }
+
+        private void RealignColumnOrder()
+        {
+            if (columnKeyOrder == null)
+            {
+                // The order may have been set before the index map it belongs to was complete.
+                columnKeyOrder = TranslateToKeys(columnOrder);
+                return;
+            }
+
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < indexMap.Count; i++)
+            {
+                string key = indexMap[i];
+                positions[key] = i;
+
+                // A new column is placed right after the one that precedes it in the index map.
+                if (!columnKeyOrder.Contains(key))
+                {
+                    int slot = i == 0 ? 0 : columnKeyOrder.IndexOf(indexMap[i - 1]) + 1;
+                    columnKeyOrder.Insert(slot, key);
+                }
+            }
+
+            List<int> realigned = new List<int>();
+            foreach (string key in columnKeyOrder)
+            {
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    realigned.Add(position);
+                }
+            }
+            columnOrder = realigned.ToArray();
+        }
+
         public void SaveColumnOrder(int[] order)
         {
-            columnOrder = order;
+            SetColumnOrder(order);
 
             // Unlike SetColumnOrder, which only changes memory, this also writes the settings to
             // file.
